The background downloads for a measurement document can leave waiters hanging. When every non-WAV attachment download fails, or the attachment list cannot be read, the attachment completion source is never completed. The audio watcher waits for a count of every WAVE attachment, but duplicate intervals never start a download, so the count is never reached. When routing a marker throws, the watcher is never started at all. Both signals should always be raised once the downloads that were started have ended. The attachment source should report false when nothing was saved, and failed audio files should be logged.

Today `AddAttachments` starts one fire-and-forget task per non-WAV attachment. Each task awaits `docInsertedTcs`, downloads the file and, when both echoed arguments come back, saves it and calls `saveFileTcs.TrySetResult(true)`. The only other place that completes the source is the empty case, where `SetResult(true)` runs at once. So with two attachments whose downloads both fail, or come back without both arguments, nothing ever completes `saveFileTcs`. The same happens when `attachments` is null: `Where` throws, the outer catch only logs, and the source stays pending. A caller that awaits it, and one caller passes it as `tcsWithoutCommitBulk`, then waits forever.

The audio side has a sharper version of the same gap. `AddMarkers` computes `soundFilesNum` by counting every WAVE attachment over every value of every series. It resets `_numAudioFilesStored` and starts a watcher that sleeps in 500 ms steps until the counter reaches that number or goes negative. `AddSorgenteAudio`, however, skips an interval whose Start, End and file name are already in the "#AAAAAAA#" marker, and it starts no download for it. Take one series with two values that have the same From and To and each carry one WAVE file named "a.wav". `soundFilesNum` is 2, but only the first value starts a task, so the counter stops at 1 and the watcher polls forever. `AttachmentsStored` is never set.

There is a third path. When `AddSorgenteAudio` fails in its own body, it logs, sets the counter to -1 and rethrows. Nothing in `AddMarkers` catches that, so the exception leaves the method before the watcher's `Task.Run` is reached. `AttachmentsStored` was already reset at the top, and nothing sets it again. The -1 was meant to end the watcher early, but the watcher does not exist yet when it is written.

The root cause is the same in all three places. Completion is inferred indirectly, from a first success or from a counter compared with a number computed up front. It is not observed from the downloads that were actually started. I want every started download to be a task I keep, and the final signal to hang off `Task.WhenAll` over exactly those tasks.

For the audio downloads I give `AddSorgenteAudio` a trailing optional `List<Task<bool>>? downloads` parameter. Each task it starts is appended there, and the task's result says whether the file was saved. Inside the task the `catch (Exception) { throw; }` becomes a logged error returning false. Today that rethrow only faults a task nobody observes, so nothing is lost. Turning it into a value means `WhenAll` never faults and the watcher can count failures. The `finally` that increments `_numAudioFilesStored` stays, so the shared counter still counts attempts as before, and other code that may read it is unaffected. Its comment no longer refers to the watcher, which stops reading the counter. The outer catch still sets -1 and rethrows; only its comment changes.

The parameter is optional and sits at the end, so any existing call with six arguments still compiles. The other overload of `AddSorgenteAudio` takes a `ManualResetEvent` as its third parameter, so overload resolution between the two does not change.

In `AddMarkers` the list is created before the routing loop and passed to `AddSorgenteAudio`. The loop is wrapped in a try whose catch sets `AttachmentsStored` and rethrows. The exception still reaches the caller exactly as today, but nothing is left waiting on the event.

The watcher becomes an async task that awaits `Task.WhenAll(audioDownloads)` and counts the false results. It warns with the number of files not stored, logs a debug line with the stored count and `soundFilesNum`, then sets the event. I keep `soundFilesNum` only for that debug line, because the gap between WAVE attachments found and files stored is useful when reading logs. With an empty list, `WhenAll` completes at once, so a document whose markers carry no audio gets `AttachmentsStored` set promptly. The old loop did the same when `soundFilesNum` was 0.

I considered keeping the polling loop and fixing only the expected count by having `AddSorgenteAudio` report how many downloads it started. That would still poll, still rely on a shared static counter that another import running in parallel could also touch, and still miss the throw path. Holding the tasks is simpler and exact. The list is only appended to on the calling thread, because `Task.Run` returns without waiting for the download, so no locking is needed.

For `AddAttachments` I collect the tasks the same way. When at least one was started, a continuation on `Task.WhenAll` calls `saveFileTcs.TrySetResult(false)` and logs a warning only if that call actually completed the source. If any download saved a file, the source already holds true and the call does nothing, so the success signal and its timing are unchanged. The outer catch now also calls `TrySetResult(false)`, which covers the null attachments case. It cannot overwrite a true set by the empty-list branch, because that branch only runs after `Where` succeeded. The per-task catch already logs and swallows, so `WhenAll` cannot fault there either.

Two example inputs show the difference. Take two non-WAV attachments where the first download throws and the second returns a single echoed argument. Today nothing is saved and `saveFileTcs` stays pending forever. With the change, both tasks end, the continuation completes the source with false, and a warning names the document. Take the duplicate WAVE case above. Today `AttachmentsStored` is never set. With the change, the list holds one task; once it ends the watcher logs one stored file against two WAVE attachments found and sets the event.

Some edge cases stay as they are. Every task still awaits `docInsertedTcs` first, so if the document is never inserted neither `WhenAll` ends. The old code had the same dependency, and guessing a timeout is not this change's job. The case with no sound series still neither resets nor sets `AttachmentsStored`, as documented. `AddSorgente` errors are still swallowed inside it, so the new catch in `AddMarkers` effectively only sees errors rethrown by `AddSorgenteAudio`. The comments describing the watcher, the counter and `saveFileTcs` are rewritten to match, including the header summary.

Tests should cover five cases. First, `saveFileTcs` completes with false when every attachment download fails. Second, it completes with true, not false, when one of several succeeds. Third, it completes with false when `attachments` is null. On the audio side, a series with two identical WAVE intervals must still lead to `AttachmentsStored` being set once `docInsertedTcs` completes and the one download ends. Fifth, when `AddSorgenteAudio` throws, `AddMarkers` still throws but the event is already set.

@@ -4,10 +4,11 @@
  * method fills one part of the document, such as events, third-octave and statistics events,
  * statistics over time, global values or markers, and most report whether that part now holds
  * data. Downloads of attachments and WAVE audio run on background tasks that first await
- * docInsertedTcs, so they start only after that source is completed. Audio tasks increment the
- * shared counter _numAudioFilesStored, and a watcher task compares it with the expected count
- * before setting AttachmentsStored. InsertNewDocument gives a clashing name a numeric suffix per
- * FonoSN before saving.
+ * docInsertedTcs, so they start only after that source is completed. Every download started
+ * here is tracked until it ends: attachment downloads complete saveFileTcs with false when none
+ * of them saved a file, and a watcher task waits for all audio downloads actually started before
+ * setting AttachmentsStored. Audio tasks still increment the shared counter _numAudioFilesStored.
+ * InsertNewDocument gives a clashing name a numeric suffix per FonoSN before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
         /// Starts one background download per non-WAV attachment, saving each file as text/plain
         /// under the project id and file name that Facility.GetFileFromUrl hands back. Each task
         /// waits for docInsertedTcs, so no file is fetched before the document exists. saveFileTcs
-        /// reports that an attachment file was saved.
+        /// is completed with true as soon as one attachment file is saved, and with false once
+        /// every download has ended without saving anything or when the attachments cannot be
+        /// read, so a caller awaiting it is never left waiting.
         /// </summary>
         private static void AddAttachments(string projectId, Document doc, List<SoundSessionAttachment>? attachments, TaskCompletionSource<bool> docInsertedTcs, TaskCompletionSource<bool> saveFileTcs)
         {
@@ -113,11 +116,12 @@
                 {
                     saveFileTcs.SetResult(true);
                 }
+                var downloads = new List<Task>();
                 foreach (var approfondimento in approfondimentiSoundSignal)
                 {
                     // Fire-and-forget: this method returns before any download ends, and errors
                     // inside a task are only logged.
-                    _ = Task.Run(async () =>
+                    downloads.Add(Task.Run(async () =>
                     {
                         try
                         {
@@ -137,12 +141,28 @@
                             log.Error(e);
                         }
                         return;
+                    }));
+                }
+                if (downloads.Count > 0)
+                {
+                    // Every download catches its own errors, so WhenAll ends once each of them has
+                    // finished. TrySetResult does nothing when a saved file already completed the
+                    // source with true.
+                    _ = Task.WhenAll(downloads).ContinueWith(t =>
+                    {
+                        if (saveFileTcs.TrySetResult(false))
+                        {
+                            log.Warn("No attachment file saved for document: " + doc.Name);
+                        }
                     });
                 }
             }
             catch (Exception e)
             {
                 log.Error(e);
+                // Completing the source here keeps a caller awaiting saveFileTcs from blocking when
+                // the attachments cannot be enumerated.
+                saveFileTcs.TrySetResult(false);
             }
             log.Debug("End");
         }
@@ -362,9 +382,10 @@
         /// <summary>
         /// Routes each series value either to the audio marker on the document, when it has WAVE
         /// attachments, or to a marker on the project. It resets AttachmentsStored and the shared
-        /// counter, then starts a watcher that sets AttachmentsStored once the counter reaches the
-        /// expected number of WAVE files or turns negative. With no series, AttachmentsStored is
-        /// neither reset nor set.
+        /// counter, then starts a watcher that sets AttachmentsStored once every audio download it
+        /// actually started has ended, logging how many files could not be stored. If routing a
+        /// value throws, AttachmentsStored is set before the error is passed on. With no series,
+        /// AttachmentsStored is neither reset nor set.
         /// </summary>
         private static void AddMarkers(Dl5 dl5, Document doc, string projectId, TaskCompletionSource<bool> docInsertedTcs, Raven.Client.Documents.Session.IDocumentSession session)
         {
@@ -377,39 +398,55 @@
                 int soundFilesNum = dl5.SoundTimeSeries.Select(sts => sts.values).Select(lv => lv.Select(v => v.attachments.Where(a => a.metadata.Container == "WAVE").Count())).SelectMany(c => c).Sum();
                 // Reset before any audio task starts, since each task increments this counter.
                 _numAudioFilesStored = 0;
-                foreach (var sts in dl5.SoundTimeSeries)
-                {
-                    if(sts.values.Count > 0)
-                    {
-                        if (doc.Markers == null)
-                        {
-                            doc.Markers = new();
-                        }
-                        for (int i = 0; i < sts.values.Count; i++)
-                        {
-                            var waves = sts.values[i].attachments.Where(a => a.metadata.Container == "WAVE");
-                            if ((waves?.Count() > 0))
-                            {
-                                AddSorgenteAudio(doc, projectId, docInsertedTcs, sts, i, waves);
-                            }
-                            else
-                            {
-                                // Changes to the project stay in the session until SaveChanges is
-                                // called on it.
-                                AddSorgente(doc, projectId, sts, i, session);
-                            }
-                        }
-
-                    }
-                }
-                _ = Task.Run(() =>
-                {
-                    // Polls every 500 ms; -1 is set by AddSorgenteAudio on failure and ends the
-                    // wait early.
-                    while ((_numAudioFilesStored < soundFilesNum) && (_numAudioFilesStored >= 0))
-                    {
-                        Thread.Sleep(500);
-                    }
+                // Holds only the downloads actually started, so intervals skipped as duplicates
+                // are not waited for.
+                var audioDownloads = new List<Task<bool>>();
+                try
+                {
+                    foreach (var sts in dl5.SoundTimeSeries)
+                    {
+                        if(sts.values.Count > 0)
+                        {
+                            if (doc.Markers == null)
+                            {
+                                doc.Markers = new();
+                            }
+                            for (int i = 0; i < sts.values.Count; i++)
+                            {
+                                var waves = sts.values[i].attachments.Where(a => a.metadata.Container == "WAVE");
+                                if ((waves?.Count() > 0))
+                                {
+                                    AddSorgenteAudio(doc, projectId, docInsertedTcs, sts, i, waves, audioDownloads);
+                                }
+                                else
+                                {
+                                    // Changes to the project stay in the session until SaveChanges is
+                                    // called on it.
+                                    AddSorgente(doc, projectId, sts, i, session);
+                                }
+                            }
+
+                        }
+                    }
+                }
+                catch
+                {
+                    // AddSorgenteAudio rethrows its errors; AttachmentsStored is set before the
+                    // error reaches the caller, so nothing waits for downloads that may never end.
+                    AttachmentsStored.Set();
+                    throw;
+                }
+                _ = Task.Run(async () =>
+                {
+                    // Each download reports whether its file was saved and never throws, so
+                    // WhenAll ends once every started download has finished.
+                    var results = await Task.WhenAll(audioDownloads);
+                    var failed = results.Count(r => !r);
+                    if (failed > 0)
+                    {
+                        log.Warn($"{failed} of {results.Length} audio files not stored for document: {doc.Name}");
+                    }
+                    log.Debug($"Audio downloads ended: {results.Length - failed} stored, {soundFilesNum} WAVE attachments found");
                     AttachmentsStored.Set();
                     return;
                 });
@@ -469,9 +506,11 @@
         /// Collects all audio intervals under a single document marker with the fixed id
         /// "#AAAAAAA#", creating it on first use. For each new interval it records the attachment
         /// in AudioSignal and starts a download, saved as audio/wav once docInsertedTcs completes.
-        /// Unlike AddSorgente, any error here is rethrown to AddMarkers.
-        /// </summary>
-        private static void AddSorgenteAudio(Document doc, string projectId, TaskCompletionSource<bool> docInsertedTcs, Dl5SoundTimeSerie sts, int i, IEnumerable<Dl5SoundTimeSerieValueAttachment>? waves)
+        /// Unlike AddSorgente, any error here is rethrown to AddMarkers. Each started download is
+        /// added to downloads when given; its result tells whether the file was saved, and errors
+        /// inside a download are logged and reported as false instead of being thrown.
+        /// </summary>
+        private static void AddSorgenteAudio(Document doc, string projectId, TaskCompletionSource<bool> docInsertedTcs, Dl5SoundTimeSerie sts, int i, IEnumerable<Dl5SoundTimeSerieValueAttachment>? waves, List<Task<bool>>? downloads = null)
         {
             log.Debug("Begin");
             try
@@ -504,7 +543,7 @@
                             End = sts.values[i].To,
                         });
                         mk.AudioSignal.Add(wav);
-                        _ = Task.Run(async () =>
+                        var download = Task.Run(async () =>
                         {
                             try
                             {
@@ -514,27 +553,33 @@
                                 if (ret.args.Length == 2)
                                 {
                                     SaveFile(ret.args[0].ToString(), ret.args[1].ToString(), ret.fileCont, "audio/wav");
+                                    return true;
                                 }
-                                return;
-                            }
-                            catch (Exception)
-                            {
-                                throw;
+                                return false;
+                            }
+                            catch (Exception e)
+                            {
+                                // The error is logged and reported as a missing file instead of
+                                // faulting a task that nobody observes.
+                                log.Error(e);
+                                return false;
                             }
                             finally
                             {
-                                // Increments even when the download fails, so the watcher in
-                                // AddMarkers counts attempts rather than successes.
+                                // Increments even when the download fails, so the shared counter
+                                // counts attempts rather than successes.
                                 Interlocked.Increment(ref _numAudioFilesStored);
                             }
                         });
+                        downloads?.Add(download);
                     }
                 }
             }
             catch (Exception e)
             {
                 log.Error(e);
-                // -1 makes the watcher in AddMarkers stop waiting and set AttachmentsStored.
+                // -1 marks the failure on the shared counter; AddMarkers sets AttachmentsStored
+                // before passing the error on.
                 _numAudioFilesStored = -1;
                 throw;
             }
